When several communication models are edited together, a new RT class, send clock or reduction ratio is handed to each of them, but a model may keep its old value. Today nothing tells the caller: a change of RT class reports success even if one model does not support it, and the shared value then looks valid for all. Make it possible to find out, separately for RT class, send clock and reduction ratio, whether every model really uses the shared value, and which models deviate. Legacy class 1 models count as following class 1. Existing update results stay as they are.

This class presents several communication models as one, so that a single change in the properties grid reaches all of them. The weak point is what happens when a model does not go along. In UpdateRTClass the shared RTClass is assigned first, then the loop calls comModel.UpdateRTClass on each model and drops the result. The comment there says so openly: a model that does not support the class keeps its old class. The method ends with return true regardless.

The reduction ratio has the same character. The comment in UpdateReduction states that the value is assigned without checking the intersection and that each model accepts or rejects it on its own. For the send clock, the loop calls comModel.UpdateSendClock and goes straight on to narrowing the reduction values, without looking at whether the model now has that clock. In all three cases the shared value can say one thing while a model holds another.

Take two models, the first supporting RT_CLASS_UDP and the second only RT_CLASS_1, both currently on RT_CLASS_1. A call to UpdateRTClass with RT_CLASS_UDP sets the shared RTClass to RT_CLASS_UDP, the first model follows, the second stays on RT_CLASS_1, and the caller gets true. With the new members the call still returns true, but IsRTClassApplied is false afterwards and GetDeviatingModels returns a list that contains the second model.

The obvious alternative is to let the update methods return false when a model refuses. I decide against it. The result of UpdateRTClass is unconditional today, and a caller that starts receiving false might treat the whole change as failed although some models already took it. A single bool also cannot say which model is the odd one out, nor which of the three settings is affected, because one call to UpdateRTClass goes on into UpdateSendClock. Separate questions that can be asked after the update fit better and leave existing callers undisturbed.

A second alternative is to collect the refusals inside the loops and store them. That goes stale easily: the models are objects of their own, and if something else changes one of them later, a stored list would be wrong. Comparing each model's current value with the shared value at the moment of asking needs no extra state, and it is right whether the difference comes from a refusal or from a later change. The comparison is cheap, since it only reads at most four properties per model.

The RT class cannot be compared naively. When the requested class is RT_CLASS_1 and the model has LegacyRTClass set, the loop sends RT_CLASS_1_Legacy instead, because 1 now represents ClassOfOperation2. A plain equality test against the shared RTClass would flag each such model as deviating although it got exactly what was meant for it. So I move the substitution into a small static method, GetModelClass, and use it both when sending the class and when checking it. That keeps the two from drifting apart.

A concrete case for that: the shared class is RT_CLASS_1 and a legacy model holds RT_CLASS_1_Legacy. A direct comparison yields a difference, whereas the new check first turns RT_CLASS_1 into RT_CLASS_1_Legacy for this model, finds both equal and reports IsRTClassApplied as true. Conversely, a legacy model that still holds RT_CLASS_1 counts as deviating, because that is not the class sent to it. This assumes that a model stores the class it accepts unchanged, which is probably so but still has to be checked in CommunicationModel.

The send clock and the reduction need no translation; the value handed to each model is the shared one, so equality is the right test. If the shared reduction is set to 16 and one model stays on 8, IsReductionApplied becomes false, while IsRTClassApplied and IsSendClockApplied keep answering for their own settings. That separation matters for a grid, which can then mark just the row concerned. GetDeviatingModels combines the three tests with or, so a model appears once even if it differs in several settings, and the list follows the order of the models held here.

Before any models are assigned, the _comModels field is an empty list. All over an empty list is true, and Where gives an empty result, so the new members answer that everything is applied and nothing deviates. That seems the right reading, since there is no model that could disagree, and it avoids a special case for the uninitialised state.

I make the new members internal and leave ICommunicationModel alone. The question only makes sense for a combined model, and extending the interface would force every implementation to answer it. SlaveParameterModel already distinguishes this type with _comModel is CommunicationModelIntersection, so it can probably reach the new members through a cast when it wants to show a warning. Being internal also keeps them out of a property grid that lists public properties by itself.

I limit this to the three settings that a model may silently fail to take over in these loops. The phase and the data hold factor raise a different question, namely how they should reach the models at all, and mixing that in would blur the purpose. The comments at the three loops need a small adjustment so that a reader who notices the ignored outcome learns where it can be queried, and the remark about the substitution moves along with the code it explains.

Tests should pin down a few things. With two models that both accept a class, all three properties are true and the list is empty. With one model that lacks RT_CLASS_UDP, UpdateRTClass still returns true, IsRTClassApplied is false and exactly that model is listed. A legacy model after a change to RT_CLASS_1 must not be listed and must still receive RT_CLASS_1_Legacy. Finally, a model whose reduction is moved directly after a shared update should show up on the next query, which proves that the answer is computed afresh rather than remembered.

@@ -92,6 +92,39 @@
         public ushort MaxDataholdFactor { get; private set; }
 
         public bool IsInit { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether all communication models use the shared RT class.
+        /// </summary>
+        /// <value>
+        /// true if no model deviates from the shared RT class.
+        /// </value>
+        internal bool IsRTClassApplied
+        {
+            get { return this._comModels.All(comModel => comModel.RTClass == GetModelClass(comModel, this.RTClass)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all communication models use the shared send clock.
+        /// </summary>
+        /// <value>
+        /// true if no model deviates from the shared send clock.
+        /// </value>
+        internal bool IsSendClockApplied
+        {
+            get { return this._comModels.All(comModel => comModel.SendClock == this.SendClock); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all communication models use the shared reduction.
+        /// </summary>
+        /// <value>
+        /// true if no model deviates from the shared reduction.
+        /// </value>
+        internal bool IsReductionApplied
+        {
+            get { return this._comModels.All(comModel => comModel.Reduction == this.Reduction); }
+        }
 
         /// <summary>
         /// Initializes the communication model.
@@ -179,15 +212,9 @@
             this.RTClass = rtClass;
             foreach (CommunicationModel comModel in this._comModels)
             {
-                // The substitution applies to this model only. Other models keep the requested class.
-                RT_Class modelClass = rtClass;
-                if (rtClass == RT_Class.RT_CLASS_1 && comModel.LegacyRTClass)
-                {
-                    modelClass = RT_Class.RT_CLASS_1_Legacy; // because 1 represents now ClassOfOperation2
-                }
                 // Its result is ignored. A model that does not support the class keeps its old
-                // class.
-                comModel.UpdateRTClass(modelClass);
+                // class, which IsRTClassApplied and GetDeviatingModels report.
+                comModel.UpdateRTClass(GetModelClass(comModel, rtClass));
             }
             bool first = false;
             this.SendClockValues = new ushort[] { };
@@ -216,6 +243,20 @@
             return true;
         }
         /// <summary>
+        /// Gets the RT class a single model has to use for the given shared RT class.
+        /// </summary>
+        /// <param name="comModel">The communication model.</param>
+        /// <param name="rtClass">The shared rt class.</param>
+        /// <returns>the legacy class 1 for legacy models, otherwise the shared class</returns>
+        private static RT_Class GetModelClass(CommunicationModel comModel, RT_Class rtClass)
+        {
+            if (rtClass == RT_Class.RT_CLASS_1 && comModel.LegacyRTClass)
+            {
+                return RT_Class.RT_CLASS_1_Legacy; // because 1 represents now ClassOfOperation2
+            }
+            return rtClass;
+        }
+        /// <summary>
         /// Updates the send clock and all properties that depend on it.
         /// </summary>
         /// <param name="sendClock">The send clock.</param>
@@ -227,7 +268,7 @@
             foreach (CommunicationModel comModel in this._comModels)
             {
                 // Narrowing runs after each model has recalculated its own reductions for this
-                // clock.
+                // clock. A model left on another clock is reported by IsSendClockApplied.
                 comModel.UpdateSendClock(sendClock);
                 this.ReductionValues = firstModel ? comModel.ReductionValues : new List<ushort>(this.ReductionValues.Intersect(comModel.ReductionValues)).ToArray();
                 firstModel = false;
@@ -248,7 +289,7 @@
         public bool UpdateReduction(ushort reduction)
         {
             // Assigned without checking the intersection. Each model accepts or rejects the
-            // reduction on its own.
+            // reduction on its own. IsReductionApplied tells whether all of them use it.
             this.Reduction = reduction;
             foreach (CommunicationModel comModel in this._comModels)
             {
@@ -309,6 +350,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the models whose RT class, send clock or reduction deviates from the shared value.
+        /// </summary>
+        /// <returns>the deviating models, or an empty list if all models follow</returns>
+        internal List<CommunicationModel> GetDeviatingModels()
+        {
+            return this._comModels.Where(comModel =>
+                comModel.RTClass != GetModelClass(comModel, this.RTClass)
+                || comModel.SendClock != this.SendClock
+                || comModel.Reduction != this.Reduction).ToList();
+        }
+
         private List<CommunicationModel> _comModels = new List<CommunicationModel>();
     }
 }
